The spider level's tests cover scoring only through one pickup inside the long full-run test. Nothing checks that several pickups add up across the coin sound, the pause readout, the end readout and the saved best. Nothing checks an end reached without any pickup, where the level should report and save zero and still show the explosion and the end menu. Both paths are easy to break without any test noticing. I want them covered as focused cases, with the level setup and the score readout lookup shared rather than copied into each test.

Today the class has three facts. Swing_casts_pulls_drops_scores_and_ends walks level 4 from the frozen start to Bob's destruction. Along the way it sends exactly one "send Bob OnTriggerEnter score" before pausing, reading "text_score_pause", clicking pauseDel and sending the end trigger. The only numbers it ever compares for the score are 1: the coin sound count, the pause text, PlayerPrefs "bests" and "text_score_end". A scorer that sets the score to 1 on every pickup instead of adding one would pass it. So would a best that is always written as 1, or an end text that shows a constant.

The other end of the range is missing as well. No test ends the level without a pickup. That case matters because the end path writes "bests" and fills "text_score_end". If the end trigger assumes a score was ever set, or if the boom and end menu sequence only starts after a pickup, no test catches it.

I want two new facts that rest on the same inputs the full run already uses. I do not want to invent new Do commands or new scene names. Every string I need is already used in the file: "press", "release", "frames N", "escape", "click pauseDel", the two send lines, "sound zvukmonetki", "menu", "boom", "endmenu", "text_score_pause" and "text_score_end". That keeps the new cases tied to the harness as it works today.

The first new fact loads the level, casts, lets ten frames pass, releases, casts again, and then releases with a score trigger, just like the full run. It then sends a second score trigger. Under the present behaviour, as the full run shows it, one pickup gives one coin sound and a pause text of "1". With two pickups I expect two sounds, "2" on the pause menu, "2" as the end text and 2 in "bests". If the score were overwritten rather than incremented, the pause text would stay "1" and the case fails there first. I also check the readout's alpha after the pickups, as the full run does after its single one.

The second new fact casts, waits ten frames, releases and sends the end trigger straight away, without pausing. I expect the "end" bool on bobanim, no coin sound at all, "0" in "text_score_end", 0 in "bests", "boom" shown, and "endmenu" shown after forty frames. The forty frames come from the full run's own wait between the boom and the end menu. I leave out the final removal of Bob because the full run already covers it, and this case is about the score values.

Asserting a saved best of 0 rests on prefs starting fresh for each test. The full run already relies on that: it expects "bests" to be exactly 1 after one pickup, so a value left over from another test would break it, and the harness probably clears prefs on Load. Whether the game stores the maximum or the last score, fresh prefs plus no pickup give 0. Fresh prefs plus two pickups give 2. The new assertions therefore hold under either rule and do not claim which one the game uses.

Three tests now begin by loading level 4 and running five frames. I want a small helper, LoadAndSettle, for that pair, and I use it in the full run in place of its first two lines, so its behaviour stays exactly the same. I do not use it in A_cast_that_hits_nothing_leaves_the_web_unanchored or in the course test. Those start differently, one pressing with no frames and one running a single frame, and changing them would change what they test.

The score readout is found through a chain: Obj("score").transform.parent.GetChild(0).GetChild(0).GetComponent<Text>(). Copying that chain into a second test invites drift, so it becomes a ScoreReadout helper. The full run's alpha check then reads Assert.Equal(1, ScoreReadout().color.a), which is the same lookup and the same comparison. Both helpers go at the end of the class, below the course test, so the facts still come first.

The class summary currently says each test checks "one of three things". That stops being true, so I reword it to list five things: the full run, repeated scores adding up, an end with no score, the empty cast and the course layout. No other comment is affected.

Edge cases I considered: sending the second score trigger on its own, without a release in the same Do call, is just another send through the same harness path, so it should behave like the first. In the no-score case I deliberately do not press escape. That way the end is reached during normal play rather than from the pause menu, which is a different path from the full run's. No existing check is weakened or dropped; the full run keeps every assertion it has today.

@@ -7,16 +7,16 @@
 /// <summary>
 /// Plays level 4 through the shared GameTest harness: Do scripts input and frame steps, then the
 /// tests read scene objects, components, sounds and saved prefs. Each test loads the level fresh
-/// and checks one of three things: a full run from the paused start to Bob's removal, a cast with
-/// nothing to hit, or the layout and naming of course sections.
+/// and checks one of five things: a full run from the paused start to Bob's removal, repeated
+/// scores adding up, an end reached with no score, a cast with nothing to hit, or the layout and
+/// naming of course sections.
 /// </summary>
 public class SpiderTests : GameTest
 {
     [Fact]
     public void Swing_casts_pulls_drops_scores_and_ends()
     {
-        Load(4);
-        Do("frames 5");
+        LoadAndSettle();
         // The level stays frozen at time scale zero until the first press.
         Assert.Equal(0, Time.timeScale);
         Transform bob = Obj("Bob").transform;
@@ -46,7 +46,7 @@
         Assert.True(Get<Animator>("bobanim").GetBool("pra"));
         Do("release", "send Bob OnTriggerEnter score");
         Assert.Equal(1, Said("sound zvukmonetki"));
-        Assert.Equal(1, Obj("score").transform.parent.GetChild(0).GetChild(0).GetComponent<Text>().color.a);
+        Assert.Equal(1, ScoreReadout().color.a);
         Do("escape");
         Assert.True(Shown("menu"));
         Assert.Equal("1", Text("text_score_pause"));
@@ -61,6 +61,40 @@
         // Unity's overloaded equality reports a destroyed object as null, so this confirms that
         // Bob was removed.
         Assert.True(bob == null);
+    }
+
+    [Fact]
+    public void Every_score_adds_up_through_pause_end_and_best()
+    {
+        LoadAndSettle();
+        Do("press", "frames 10", "release");
+        Do("press");
+        Do("release", "send Bob OnTriggerEnter score");
+        Do("send Bob OnTriggerEnter score");
+        // Each pickup plays its own coin sound, so two pickups give two sounds and a score of 2.
+        Assert.Equal(2, Said("sound zvukmonetki"));
+        Assert.Equal(1, ScoreReadout().color.a);
+        Do("escape");
+        Assert.True(Shown("menu"));
+        Assert.Equal("2", Text("text_score_pause"));
+        Do("click pauseDel", "send Bob OnTriggerEnter end");
+        Assert.Equal(2, PlayerPrefs.GetInt("bests"));
+        Assert.Equal("2", Text("text_score_end"));
+    }
+
+    [Fact]
+    public void Ending_without_a_score_reports_and_saves_zero()
+    {
+        LoadAndSettle();
+        // The end comes during play, not from the pause menu, and before any pickup.
+        Do("press", "frames 10", "release", "send Bob OnTriggerEnter end");
+        Assert.True(Get<Animator>("bobanim").GetBool("end"));
+        Assert.Equal(0, Said("sound zvukmonetki"));
+        Assert.Equal(0, PlayerPrefs.GetInt("bests"));
+        Assert.Equal("0", Text("text_score_end"));
+        Assert.True(Shown("boom"));
+        Do("frames 40");
+        Assert.True(Shown("endmenu"));
     }
 
     [Fact]
@@ -94,4 +128,17 @@
         Assert.DoesNotContain(sections.Skip(2), s => s.name.EndsWith("0"));
         Assert.Contains(sections.Skip(12), s => s.name.StartsWith("world_High"));
     }
+
+    // Loads level 4 and runs the five frames the full run waits before its first press.
+    void LoadAndSettle()
+    {
+        Load(4);
+        Do("frames 5");
+    }
+
+    // The score readout's text sits two levels under the first child of the score object's parent.
+    Text ScoreReadout()
+    {
+        return Obj("score").transform.parent.GetChild(0).GetChild(0).GetComponent<Text>();
+    }
 }
